The action button icons pulse once, one after another, and then never again. A player who looks away during that single pass gets no further hint that the buttons are waiting for a choice. Scene authors should be able to have the pulse pass come back after a chosen stretch of inactivity. Scenes that do not ask for it must keep the single pass.

The pulse is a chain: IconPulsation animates the icon at m_currentIconPulse, and the waiting coroutine increments the index and calls IconPulsation again while the index is below the count of m_currentActionButtonPosition. Once that comparison fails, nothing happens at all. With four buttons the index runs through 0, 1, 2 and 3, becomes 4, 4 < 4 is false, and the prompt is over for good, however long the player then hesitates.

I want the repeat to be a choice made per scene, so I add a public float, PulseRepeatDelay, which the inspector can show beside Personage. Its default is 0, and the new branch is taken only for a value above 0, so existing scenes end after one pass just as now. With four buttons and a value of 5, the index still reaches 4, but then RepeatPulsation starts, counts 5 seconds of idle time, sets the index back to 0 and runs the pass again.

A plain WaitForSeconds before restarting would be shorter, but it would also pulse icons while a touch is being played out, when the buttons cannot be pressed. Instead I add up Time.deltaTime only while the first remaining button has its collider enabled, and go back to zero otherwise. As far as I know the touch handling switches the colliders of all buttons together, so one button should be enough to ask. The delay then counts from the moment the buttons accept touches again, and the touch handler itself needs no new bookkeeping.

Two edge cases shape the loop. The slot list can shrink while the coroutine waits, so I check for an empty list before reading entry 0, and I leave the coroutine if that entry is no longer active, which is probably how the end of the game looks from here. The other case is a very small delay. The existing comment says the icon grows by 1.25 and the reached scale is then divided by 1.25 over 0.25 s. If a new pulse began during that shrink, it would start from a size that is still too large and return to that one, so a lone remaining icon would creep upwards. I therefore wait at least 0.5 s: a value of 0.1 behaves like 0.5.

The comment in IconPulsation says the chain stops past the end, which is only true with the option off, so it has to mention the restart. A test should pin down that a delay of 0 gives exactly one pass, that a positive delay starts a second pass from the first slot after that much idle time, that disabled colliders restart the count, and that no pass begins once the list is empty or its first button is inactive.

@@ -18,6 +18,12 @@
         public List<GameObject> ActionButtons;
 	
         public GameObject Personage;
+
+        /// <summary>
+        /// Seconds the buttons must wait untouched before the icons pulse again. Zero or less
+        /// keeps the single pass at the start; positive values below 0.5 count as 0.5.
+        /// </summary>
+        public float PulseRepeatDelay = 0f;
 
 	[GEvents.EventDescription(HandlerRequirement = GEvents.HandlerRequirementType.Required)]
 	public class ActionComplete : GEvents.ActionEvent<CActionButton.ActionComplete>
@@ -92,7 +98,8 @@
         private void IconPulsation()
         {
             // Indexes through the slot list from 0, one icon per call, and WaitForNextPulsation
-            // stops once it passes the end.
+            // stops once it passes the end, or lets RepeatPulsation start over from 0 later when
+            // PulseRepeatDelay is set.
             GameObject icon = m_currentActionButtonPosition[m_currentIconPulse];
             // Scales the icon up by 1.25 over 0.1 s; OnUpComplete then divides the reached scale
             // by 1.25 over 0.25 s, which restores the original size.
@@ -111,6 +118,28 @@
             {
                 IconPulsation();
             }
+            else if (PulseRepeatDelay > 0f)
+            {
+                StartCoroutine(RepeatPulsation());
+            }
+        }
+        private IEnumerator RepeatPulsation()
+        {
+            // The last icon is still shrinking when this starts. A pulse begun before it is back
+            // to its original size would leave it enlarged, hence the lower limit.
+            float delay = Mathf.Max(PulseRepeatDelay, 0.5f);
+            float idleTime = 0f;
+            while (idleTime < delay)
+            {
+                yield return null;
+                // No buttons left to point at, or the game is over.
+                if (m_currentActionButtonPosition.Count == 0 || !m_currentActionButtonPosition[0].activeSelf)
+                    yield break;
+                // Only time in which the buttons accept touches counts as idle.
+                idleTime = m_currentActionButtonPosition[0].collider.enabled ? idleTime + Time.deltaTime : 0f;
+            }
+            m_currentIconPulse = 0;
+            IconPulsation();
         }
         
         [GEvents.EventHandler]
